On the issue auto-fill editor, the round button under the form switches between showing all fields and showing fewer of them. Nothing keeps the user's place when that happens. Someone halfway down a long form sees the field they were reading slide away as others appear or vanish above it, and has to hunt for it again. After the switch, the field that was at the top of the screen should stay where it was, or the next one on screen that is still shown. A form at its very top should stay at the top.

The form is a StackLayout bound to Fields, sitting inside a ScrollView, and the floating button runs SetIsAllFieldsShownCommand with the inverse of AllFieldsShown. None of the wiring around the button, the layout or the scroll view touches the scroll position. The scroll view therefore keeps its numeric offset while the content above that offset grows or shrinks, and the field under the user's eyes moves by exactly that amount.

Some numbers make it concrete. Say the layout starts at 16, the scroll position is 500, and the topmost field on screen has its view at 464 inside the layout. Its top is then at 16 + 464 - 500, which is -20, just cut off by the edge. If the switch reveals 240 units of fields above it, the view moves to 704. Today the scroll position stays at 500 and the field lands at 220. With the new behaviour the target is 16 + 704 + 20, so the form scrolls to 740 and the field is at -20 again.

The alternative the code suggests is simply to scroll to the top after each switch. That is predictable, but it throws away the place entirely, which is worse for exactly the long forms where the switch is useful. Keeping a fixed percentage of the scroll range is no better, because the fields that come and go are not spread evenly. Anchoring on a field is the only choice that matches what the user is looking at.

Timing is the awkward part. ImageButton runs its command before it raises Clicked, so by then the set of field views may already have changed. I take the positions in Pressed, which comes before the command, and only arm them in Clicked. A press that slides off the button never reaches Clicked and so never moves the form. An accessibility click that skips the touch has no positions to arm, and the form then behaves as it does today.

Positions are remembered per field, using the BindingContext of each child, rather than per view. BindableLayout can recreate the views when Fields changes, but as long as the view models are the same objects the match still works. That they survive the switch is probably so, and it is worth checking; if they were rebuilt, nothing would match and the scroll position would be left alone.

Switching to fewer fields can hide the anchor itself, so I keep every field on screen with its own distance and use the first one that is still shown. Take the same form with the top field 100 high and the next one at 564, which is 80 below the edge. If the top field and another 100 units above it go away, the second field moves to 364. At a scroll position of 500 it would now be at -120, out of sight if it is 100 high. The new target is 16 + 364 - 80, so the form scrolls to 300 and the field is back at 80.

The new positions are only known once the layout has run, so the scroll waits for SizeChanged on the StackLayout and is then posted through the Dispatcher, which lets the scroll view finish updating its ContentSize. If the switch changes no sizes, the armed positions stay behind. Any scrolling drops them, so a later change of height, for instance from typing in a tall field, cannot pull the user back to an old place. Without scrolling in between, restoring them just holds the same field still, which is harmless.

Limits matter at both ends. When the scroll position is 0 no positions are taken, because someone at the top who reveals fields should see the new first ones instead of being pushed past them. At the other end the target is capped at the content height minus the height of the scroll view, so a form that becomes much shorter does not overshoot. Views that are invisible or have no height are ignored both when measuring and when restoring, which covers fields hidden in place as well as fields removed from the list.

The scroll is not animated. The intent is that the form appears not to move, and a visible glide from the wrong position to the right one would defeat that. The button's command, its parameter and its icon binding are left as they are, and the page is still created the same way by its registration, so nothing changes for code that opens it.

A test should lay the page out at a fixed height, scroll to the middle, press and click the button, and check that the topmost surviving field has the same distance from the edge as before. Three further cases are worth pinning: the topmost field being one of those hidden, the form starting at scroll position 0, and a press without a click followed by a change in layout height, which must leave the scroll position untouched.

@@ -18,6 +18,17 @@
 namespace TalreRen.Forms.View.Issue.AddEdit.AutoFill {
     public partial class IssueAutoFillEditorContentPage : TalreRen.Forms.View.Base.BaseContentPage<Presentation.ViewModel.Issue.AddEdit.AutoFill.IssueAutoFillEditorViewModel> {
         
+        /// <summary>
+        /// The fields on screen when the visibility button was last pressed, from top to bottom, each with the
+        /// distance of its view from the top edge of the scroll view.
+        /// </summary>
+        private List<(object Field, double Offset)> pressedFieldOffsets;
+
+        /// <summary>
+        /// The same fields once the button is clicked, waiting for the form to be laid out again.
+        /// </summary>
+        private List<(object Field, double Offset)> pendingFieldOffsets;
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -90,6 +101,13 @@
                 Margin = (Thickness)FindStaticResource("ContentPageMargin")
             };
             fieldsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Fields");
+            fieldsLayout.SizeChanged += (sender, args) => {
+                var fieldOffsets = pendingFieldOffsets;
+                pendingFieldOffsets = null;
+                if (fieldOffsets != null) {
+                    Dispatcher.BeginInvokeOnMainThread(() => RestoreFieldOffsets(scrollView, fieldsLayout, fieldOffsets));
+                }
+            };
 
             var fieldSelector = new TypedDataTemplateSelector();
 
@@ -138,6 +156,7 @@
 
             BindableLayout.SetItemTemplateSelector(fieldsLayout, fieldSelector);
             scrollView.Content = fieldsLayout;
+            scrollView.Scrolled += (sender, args) => pendingFieldOffsets = null;
             grid.Children.Add(scrollView);
 
             var floatingActionButton = new ImageButton {
@@ -150,6 +169,12 @@
             floatingActionButton.SetBinding(ImageButton.CommandProperty, "SetIsAllFieldsShownCommand");
             floatingActionButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("AllFieldsShown", converter: new InvertedBoolConverter()));
             floatingActionButton.SetBinding(ImageButton.SourceProperty, new Binding("AllFieldsShown", converter: (IValueConverter)FindStaticResource("VisibilityIconConverter")));
+            // The command runs before Clicked, so the positions have to be taken when the button goes down.
+            floatingActionButton.Pressed += (sender, args) => pressedFieldOffsets = GetFieldOffsets(scrollView, fieldsLayout);
+            floatingActionButton.Clicked += (sender, args) => {
+                pendingFieldOffsets = pressedFieldOffsets;
+                pressedFieldOffsets = null;
+            };
             grid.Children.Add(floatingActionButton);
 
             BindingBase TranslateBinding(string text) =>
@@ -242,6 +267,39 @@
             internal object LoadDataTemplate() => root.CreateSingleLineFieldView<IssueAutoFillListFieldViewModel>();
         }
 
+        /// <summary>
+        /// The fields on screen with their distance from the top edge; none while the form is at its very top.
+        /// </summary>
+        private static List<(object Field, double Offset)> GetFieldOffsets(Xamarin.Forms.ScrollView scrollView, StackLayout fieldsLayout) {
+            var fieldOffsets = new List<(object Field, double Offset)>();
+            if (scrollView.ScrollY <= 0) {
+                return fieldOffsets;
+            }
+            foreach (var fieldView in fieldsLayout.Children) {
+                var offset = fieldsLayout.Y + fieldView.Y - scrollView.ScrollY;
+                if (fieldView.IsVisible && fieldView.Height > 0 && offset + fieldView.Height > 0 && offset < scrollView.Height) {
+                    fieldOffsets.Add((fieldView.BindingContext, offset));
+                }
+            }
+            return fieldOffsets;
+        }
+
+        /// <summary>
+        /// Scrolls the first of the given fields that is still shown back to its former distance from the top edge.
+        /// </summary>
+        private static void RestoreFieldOffsets(Xamarin.Forms.ScrollView scrollView, StackLayout fieldsLayout, List<(object Field, double Offset)> fieldOffsets) {
+            foreach (var (field, offset) in fieldOffsets) {
+                foreach (var fieldView in fieldsLayout.Children) {
+                    if (fieldView.BindingContext == field && fieldView.IsVisible && fieldView.Height > 0) {
+                        var maxScrollY = System.Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                        var scrollY = System.Math.Max(0, fieldsLayout.Y + fieldView.Y - offset);
+                        _ = scrollView.ScrollToAsync(scrollView.ScrollX, System.Math.Min(scrollY, maxScrollY), false);
+                        return;
+                    }
+                }
+            }
+        }
+
         private object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
                 return value;
